The collection emptiness node answers only one question: does the collection hold no items? A graph that wants the opposite, or that must tell a lone item from several, has to build that from extra nodes around this one. Let the node also report, as separate bool outputs, whether the collection holds at least one item, exactly one item, or more than one item. The existing emptiness output must keep its name, position and result, so that graphs already wired to it behave as before. Output positions beyond the new ones should still yield null.

The node has a single output today. META_OUTPUTS_STATIC declares one entry, IsEmpty, of type bool with index 0, and the switch in GetOutputValueBase has one real case, which returns whether col.Count equals 0. Every other index falls to the default and gives null. So although the node has the whole collection in hand, the only fact it passes on is that there is nothing in it.

That is awkward because emptiness is often the wrong way round for a condition. The program builds this node over SensorResult collections for its state machine conditions, once straight from a sensor input and once from a filter. With such input the natural question is probably whether something was found, and the next one whether it is one thing or several. Neither can be read from the node: the first needs a negation after it, and the second cannot be derived from IsEmpty at all, since one item and three items both give false.

I want three more bool outputs: HasItems at slot 1, HasSingleItem at slot 2 and HasMultipleItems at slot 3. Together with IsEmpty they cover the useful split. Exactly one of IsEmpty, HasSingleItem and HasMultipleItems is true for any given count, and HasItems is the plain opposite of IsEmpty. A graph author can then pick the output that reads like the condition being written.

The obvious alternative is one integer output carrying the count. I prefer not to do that here. It would push a comparison and a constant back into the graph for each of these questions, which is the clutter I am trying to remove, and it would turn a yes-or-no node into something else. A second input holding a threshold is also possible, but it would change what has to be wired for the node to work, and existing constructions supply only the collection. More outputs leave the input side alone.

Compatibility rests on slot 0. The IsEmpty constant stays 0, its entry stays first in the output array under the same name and type, and its expression does not change. Saved graphs probably refer to outputs by index, so the new entries go after it and nothing is renumbered. The serialised member next to the constants, NodeId, is untouched, and the new constants carry no ProtoMember attribute, so they add nothing to the stored form.

Two lists have to agree: the cases in the switch and the entries in the output array. At present both use a bare 0 while a named constant for that value sits at the top of the class. With four slots, loose numbers would be easy to get out of step, so I use the constants in both places. They are non-negative int constants, so they convert implicitly to the uint that the switch works on. The array order must also follow the slot numbers, and I say so in the comments there and on the first constant.

Take an empty list. Index 0 gives true now and will still give true; index 1 gives null now and will give false, as will 2 and 3. Take a list of three items. Index 0 gives false both before and after. Indices 1, 2 and 3 all give null now, and will give true, false and true. A list of one item is the case that justifies the split: HasItems and HasSingleItem are true, while HasMultipleItems is false.

The input is pulled before the index is examined, so an unknown index still evaluates the upstream node, and I leave that order as it is. I also read Count inside each case instead of once ahead of the switch, so an unknown index still touches nothing on the collection itself and returns null. The price of the design is that reading two outputs pulls the input twice, because nothing is cached. If the upstream collection changes between those two calls, the answers may not match each other, and I note that in the documentation of the method.

Tests should pin down counts of zero, one, two and three against all four slots, because the boundary between one and two is where a wrong comparison would hide. They should also check that index 4 returns null and that each declared output sits at the position its constant names, with IsEmpty first. One thing still has to be checked outside this class: any editor code that draws nodes probably loops over the declared outputs, and should cope with four entries here instead of one.

@@ -1,7 +1,8 @@
 /*
- * Graph node that reads one collection from the node wired into its single input and reports, as a
- * bool, whether that collection holds no items. GetOutputValueBase pulls the input afresh under
- * the given RootScriptingContext on each call, with nothing cached. The typed output and the
+ * Graph node that reads one collection from the node wired into its single input and reports, as
+ * separate bool outputs, whether that collection holds no items, any items, exactly one item or
+ * more than one item. GetOutputValueBase pulls the input afresh under the given
+ * RootScriptingContext on each call, with nothing cached. The typed output and the
  * wiring calls defer to EvaluatorHelper.
  */
 using CaldaTra.Scripting.ScriptingContexts;
@@ -14,9 +15,25 @@
   public class Eval_Op_Collection_IsEmpty<T> : IExecGraphNode
   {
     /// <summary>
-    /// Output slot index of the bool result, matching the single entry in META_OUTPUTS_STATIC.
+    /// Output slot index of the bool that is true for a collection with no items. This and the
+    /// slot indexes below match the positions of the entries in META_OUTPUTS_STATIC.
     /// </summary>
     public const int IsEmpty = 0;
+
+    /// <summary>
+    /// Output slot index of the bool that is true for one item or more, the opposite of IsEmpty.
+    /// </summary>
+    public const int HasItems = 1;
+
+    /// <summary>
+    /// Output slot index of the bool that is true for exactly one item.
+    /// </summary>
+    public const int HasSingleItem = 2;
+
+    /// <summary>
+    /// Output slot index of the bool that is true for two items or more.
+    /// </summary>
+    public const int HasMultipleItems = 3;
 
     [ProtoMember(1)]
     public uint NodeId { get; set; }
@@ -42,6 +59,11 @@
       SetInput(collectionNode, collectionIndex, 0);
     }
 
+    /// <summary>
+    /// Gives the bool for one output slot, or null for an index that is not a declared slot.
+    /// Reading several slots pulls the input once per call, so the answers only agree with each
+    /// other while the upstream collection stays the same.
+    /// </summary>
     public object GetOutputValueBase(uint index, RootScriptingContext context)
     {
       // The input is pulled before the index is checked, so even an unknown index still evaluates
@@ -50,8 +72,13 @@
 
       switch (index)
       {
-        // A Count of 0 gives true; a list of three items gives false.
-        case 0: return col.Count == 0;
+        // A Count of 0 gives true here and false on the other three slots.
+        case IsEmpty: return col.Count == 0;
+        // A list of three items gives true for HasItems and HasMultipleItems, and false for
+        // HasSingleItem.
+        case HasItems: return col.Count > 0;
+        case HasSingleItem: return col.Count == 1;
+        case HasMultipleItems: return col.Count > 1;
         default: return null;
       }
     }
@@ -71,9 +98,16 @@
       new MetaExecGraphNodeInput("Collection", typeof(ICollection<T>), 0)
     };
 
+    /// <summary>
+    /// Entries stand in slot order. IsEmpty stays first so that graphs wired to slot 0 keep their
+    /// meaning; further outputs belong at the end.
+    /// </summary>
     static public MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[]
     {
-      new MetaExecGraphNodeOutput("IsEmpty", typeof(bool), 0)
+      new MetaExecGraphNodeOutput("IsEmpty", typeof(bool), IsEmpty),
+      new MetaExecGraphNodeOutput("HasItems", typeof(bool), HasItems),
+      new MetaExecGraphNodeOutput("HasSingleItem", typeof(bool), HasSingleItem),
+      new MetaExecGraphNodeOutput("HasMultipleItems", typeof(bool), HasMultipleItems)
     };
   }
 }
